StartViewCell settles whether a tile is empty twice: once into a separate flag, and again by testing the menu item while the title and icon are loaded. The constructors that take a border color also repeat each other's setup, and loading is wrapped in a catch that only rethrows, which discards where the failure began. Please simplify this so that emptiness has one source and the setup exists once. Empty and filled tiles must look and react as they do now, and the constructors keep their signatures. The only visible difference should be that exceptions keep their original stack trace.

The tile has two states, filled or empty, and the code decides between them in two places. SetProperties computes IsEmpty from its module parameter, and LoadUIElements uses that flag to hide the title, image and overlay. A few lines later the same method tests MenuItem == null to choose between an empty title and the real content. Both tests answer one question, but nothing in the code ties them together except the order in which the constructors do their work.

That order is fragile. The constructor that takes an item has to assign MenuItem and then also pass module to SetProperties, where it serves only to set the flag. If someone adds another constructor and passes a module without assigning MenuItem, IsEmpty is false while MenuItem is null. The tile then leaves its title, image and overlay as they were, with a blank title and no click handler. I want that mismatch to be impossible to express, not merely avoided by a comment.

The single source should be MenuItem. It is the value the title, icon and click handler already depend on, so it has to stay, while IsEmpty carries nothing that MenuItem does not. Keeping the flag and testing it in both places would be the smaller step, but it would still leave a stored copy that has to be kept in line. Turning IsEmpty into a computed property would also work, yet once the two branches are joined there is only one place left that asks the question, so a direct null test reads better.

With the flag gone, SetProperties has no use for its module parameter, and what remains is two border assignments and a call. The only reason it is a separate method is that two constructors need it. If the constructor with only a color forwards to the one with an item and passes null, there is one caller, and the body can sit in that constructor. The item constructor in turn chains to the parameterless one, so InitializeComponent is written once and still runs exactly once for each tile, before any named element is touched.

Passing null through the longer constructor is not a new case. Today new StartViewCell(borderColor, null) already sets IsEmpty to true and takes the same hiding path as the shorter constructor. The assignment of null to MenuItem is the only additional step for the shorter one, and since the backing field starts out null, the tile ends in the same state. I keep the sequence as it is: the item first, then border color and width, then LoadUIElements.

In LoadUIElements I join the two conditions into one null test with an early return. The empty branch hides the three elements and then sets the title to an empty string, in the order used now. It is tempting to drop the empty string, since the title is hidden anyway, but the markup may give it some initial text, and a refactor should not alter what the element holds. Everything after the return can rely on there being an item.

The try block goes as well. Its catch does nothing but throw ex, which raises the same exception object again and resets its stack trace to the catch. A failure while reading the item or setting the image therefore appears to start at the rethrow. A bare throw would fix the trace but leave a block with no purpose. Without the catch, the same exception type still reaches whoever constructs the tile, with the trace from where it arose. That is the one difference a caller can observe, so it should be stated openly.

Take a filled tile: Color.Red with an item whose MenuTitle is "Orders" and whose DesktopIconPath is "orders.png". Under the present lines IsEmpty becomes false, the border becomes red with width 2, the hiding block is skipped, the else branch sets the title to "Orders" and the image from "orders.png", and one Clicked handler is attached. Under the new lines the border is again red with width 2, the null test fails, and the same title, image and single handler follow.

Now an empty tile: new StartViewCell(Color.Gray). At present IsEmpty becomes true, the border becomes gray with width 2, the three elements are hidden, and then the second test sets the title to "". No handler is attached. With the new lines the call goes through the item constructor with null, the border gets the same values, and the single branch hides the three elements, sets the title to "" and returns before the handler is wired. The result is the same.

A few things deserve care while simplifying. The cast to ImageSource stays, because I take DesktopIconPath to be probably a string that relies on that conversion, and I have no reason to touch it. The click lambda keeps reading MenuItem when it fires, and its comment stays true. The locals description and imagePath were each used once, so reading the properties directly loses nothing. The path and itemBorderColor fields play no part in this, so I leave them alone.

Callers should not need any attention. StartGridView holds its tiles as lists of StartViewCell and adds rows built from a single item, which depends on the type and not on how it sets itself up. It probably creates tiles through the public constructors, and all three keep their parameters. The file comment at the top describes SetProperties and the recorded flag, so it has to be rewritten to match. The using for System can go too, since Exception in the removed catch is probably the only name that needs it, which a build confirms at once.

A test should pin down both states. An item gives the title and image, the requested border color with width 2, and a click that passes that same item on exactly once. The color-only constructor and the longer one with null should give identical tiles: title, image and overlay hidden, an empty title and an unchanged border. A further case could use an item whose title getter throws and check that the exception arrives with its type intact and that its trace still names the getter. The click case probably needs a master page set up first, so that one may be easier to check by hand.

@@ -1,12 +1,12 @@
 /*
  * A start-screen tile that draws a bordered box with a menu item's title and icon, or an empty
- * bordered box when no item is given. Each constructor that takes a border color assigns the item
- * first. SetProperties then records whether the tile is empty, styles the border and calls
- * LoadUIElements. LoadUIElements fills in the title and image and wires the box's Clicked event to
- * pass the item to the shared master page's Selected method.
+ * bordered box when no item is given. The constructor that takes only a border color forwards to
+ * the one that also takes an item, passing null. That one assigns MenuItem, styles the border and
+ * calls LoadUIElements. A null MenuItem is what marks a tile as empty: LoadUIElements then hides
+ * the title, image and overlay. Otherwise it fills in the title and image and wires the box's
+ * Clicked event to pass the item to the shared master page's Selected method.
  */
 using Model.Types;
-using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Shell.PCL.Helpers;
@@ -16,7 +16,6 @@
     public partial class StartViewCell : ContentView
     {
         private string path;
-        private bool IsEmpty;
         private Color itemBorderColor;
         private HomeMenuItem menuItem;
 
@@ -26,31 +25,20 @@
             InitializeComponent();
         }
 
-        public StartViewCell(Color borderColor, HomeMenuItem module)
+        public StartViewCell(Color borderColor, HomeMenuItem module) : this()
         {
-            InitializeComponent();
-
-            // MenuItem must be assigned before SetProperties, because LoadUIElements reads it to
-            // fill the title and attach the click handler.
+            // MenuItem must be assigned before LoadUIElements runs, because its value alone decides
+            // whether the tile is empty or shows an item.
             MenuItem = module;
 
-            SetProperties(borderColor, module);
-        }
-
-        public StartViewCell(Color borderColor)
-        {
-            InitializeComponent();
-            SetProperties(borderColor, null);
-        }
-
-        private void SetProperties(Color borderColor, HomeMenuItem module)
-        {
-            IsEmpty = (module == null) ? true : false;
             this.itemBoxView.BorderColor = borderColor;
             this.itemBoxView.BorderWidth = 2;
 
             LoadUIElements();
+        }
 
+        public StartViewCell(Color borderColor) : this(borderColor, null)
+        {
         }
 
         private void OnViewTapped(HomeMenuItem item)
@@ -77,38 +65,20 @@
         private void LoadUIElements()
         {
             // An empty tile keeps only its border; the title, image and overlay are hidden.
-            if (IsEmpty)
+            if (MenuItem == null)
             {
                 txtTitle.IsVisible = false;
                 this.myImage.IsVisible = false;
                 this.itemOverlay.IsVisible = false;
+                txtTitle.Text = "";
+                return;
             }
 
-            try
-            {
-                if (MenuItem == null)
-                {
-                    txtTitle.Text = "";
-                }
-                else
-                {
-                    var description = MenuItem.MenuTitle;
-                    var imagePath = MenuItem.DesktopIconPath;
+            txtTitle.Text = MenuItem.MenuTitle;
+            this.myImage.Source = (ImageSource)MenuItem.DesktopIconPath;
 
-                    txtTitle.Text = description;
-
-                    this.myImage.Source = ((ImageSource)imagePath);
-
-                    // The lambda reads MenuItem when the click fires, not when the handler is
-                    // attached.
-                    this.itemBoxView.Clicked += (sender, args) => OnViewTapped(MenuItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // The lambda reads MenuItem when the click fires, not when the handler is attached.
+            this.itemBoxView.Clicked += (sender, args) => OnViewTapped(MenuItem);
         }
     }
 }
